Demo play can only start with bonus credit. The starting bonus amount can be configured through a stored setting, but cash is always put back to zero on resume, so a demo can never show a player holding both balances. Please let the starting cash be configured the same way, under the stored setting Config_Demo_Starting_Cash, treating negative amounts as no cash. Both balances should take their starting amounts when defaults are set and again on resume. The low-balance check behind the first-time demo message should count cash and bonus together. With nothing stored, demos still start with no cash.

The demo keeps two balances, cashCredit and bonusCredit, but only one of them has a configurable starting point. SetDefaultValues reads Config_Demo_Starting_Credit from PlayerPrefs into _defaultCredit and copies that into bonusCredit. SetupServerResume copies _defaultCredit into bonusCredit again and then sets cashCredit to a literal 0. Whatever anyone configures, a resumed demo therefore begins with bonus money only.

That matters because the rest of the demo treats the two as separate figures. The gamble fabricator, for one, raises its credit event with cashCredit and bonusCredit as distinct arguments. A demo that always begins with zero cash never exercises a mixed balance from the start, and the only way round it is to assign cashCredit from other code after the resume has finished. A starting balance belongs with the other starting balance, so this class is the right home for the option.

I want the new setting to behave as the existing one does. The credit setting uses the current _defaultCredit as the fallback for GetInt, so a stored value wins and the value in the static field survives when nothing is stored. I give cash a matching _defaultCash field, initially 0, and read Config_Demo_Starting_Cash with that field as the fallback. Someone who already understands one setting then understands the other, and code that wants a different built-in default can assign the field before SetDefaultValues runs.

The one deliberate difference is negative input. A stored credit amount goes straight into the balance today, and I leave that alone because nobody is asking for it to change. For a brand new setting I can pick a sane meaning at once, so the cash amount goes through Mathf.Max with 0. A stored -500 gives a starting cash of 0 instead of a debt that would quietly eat into the bonus credit when the two are summed.

I considered splitting the configured credit into a cash share and a bonus share. That would keep a single total, but it would change what Config_Demo_Starting_Credit means for anyone who has it stored, and it needs a rounding rule. Two independent amounts are simpler and leave the existing setting with its present meaning. Adding a parameter to SetDefaultValues or SetupServerResume is also unattractive: the main game calls both, and the bonus amount does not arrive that way either.

Both setup methods have to put the balances back, and at present they do it differently: the defaults method assigns only bonusCredit, while the resume method assigns both. If I just replaced the 0 in the resume, the configured cash would be missing between the two calls. I prefer one small private method, RestoreStartingCredit, which assigns the pair and is called from both. The consequence to be aware of is that SetDefaultValues now resets cashCredit too, even when no cash is configured, where it leaves that field untouched today. That matches what it already does for bonus credit.

The low-balance check needs attention as well. SetupServerResume compares bonusCredit with IG_BetManager.MinimumBet and sets IG_MainGame.ShowFirstTimeDemoMessage when the bonus falls short. That is adequate while the demo starts without cash, but once cash is configurable it can treat a player with plenty of money as broke. I compare the sum of both balances instead. The order stays as it is, with the check ahead of the reset, because it is meant to see what earlier play left behind.

The sum is a long. Both balances are ints and both can come from stored settings, so two large configured amounts could wrap round to a negative int and raise the message for the richest possible player. Casting cashCredit to long before the addition avoids that within the check. It does not protect other code that may add the two as ints, and I do not try to cap the settings for that; amounts of that size are not a sensible demo configuration.

Take a stored starting credit of 0, a stored starting cash of 5000 and a minimum bet of 20. Under the present code the cash setting is never read: SetDefaultValues leaves bonusCredit at 0, a resume straight after finds 0 below 20 and sets the message flag, and the demo begins with 0 in both balances. Under the new code SetDefaultValues gives cash 5000 and bonus 0, the check compares 5000 with 20 and leaves the flag alone, and the resume restores the same 5000 and 0.

With neither setting stored, and the static fields at their initial values, the result is the familiar one. _defaultCredit stays at 1000000, _defaultCash stays at 0, and a resume produces 1000000 bonus and no cash. If play has run the bonus down to 10 with no cash and the minimum bet is 20, the total is 10 and the message flag is set just as before. The difference in the check appears only when cashCredit is something other than zero.

One thing still has to be checked outside this class: how the spin fabricator draws a stake when both balances hold money. It probably works on the combined credit or falls back from one balance to the other, but if it only ever spends bonusCredit, a player with cash and no bonus could be unable to bet while the check considers them solvent. Relatedly, a debug button sets bonusCredit to 0, and with cash configured that alone no longer makes the total low. Neither case arises when the cash stays at zero.

A test should store a cash amount, call SetDefaultValues and expect both balances at their configured values, then alter both and call SetupServerResume to see them restored. It should cover a negative amount giving 0 and an absent setting giving the field's value. For the message flag, I would pin down bonus below the minimum with enough cash to cover it, both together still below it, and a total exactly equal to the minimum, which does not set the flag because the comparison is strict. The PlayerPrefs keys and static fields need clearing between cases, since both outlive a single call.

@@ -2,8 +2,8 @@
  * Static state for demo play. The setup methods store the configuration and each spin's set
  * outcome. The demo fabricators read these values to build fake server fields, and they update
  * credit, free spins and the held gamble stake as they go. SetDefaultValues and SetupServerResume
- * set the starting balances. SetupServerSpin stores the values that the spin fabricator reads
- * next.
+ * set the starting balances, cash and bonus, each of which can be configured through a stored
+ * setting. SetupServerSpin stores the values that the spin fabricator reads next.
  */
 namespace LordeLix.IGCommon_2_48 {
 	public class IG_DemoClient {
@@ -11,6 +11,12 @@
             public static byte bonusSymbol;
             public static byte bonusSymbolCount;            
             public static byte miniGame;
+
+            /// <summary>
+            /// The stored setting that holds the cash a demo starts with. The starting bonus
+            /// credit has its own setting, Config_Demo_Starting_Credit.
+            /// </summary>
+            public const string StartingCashKey = "Config_Demo_Starting_Cash";
 
 		//Setup Methods
 
@@ -20,11 +26,26 @@
                 // A stored setting replaces the starting credit. If none is stored, the current
                 // _defaultCredit, initially 1000000, is kept.
                 _defaultCredit = UnityEngine.PlayerPrefs.GetInt("Config_Demo_Starting_Credit", _defaultCredit);
-                bonusCredit = _defaultCredit;
+                // The starting cash follows the same rule with _defaultCash, initially 0. A
+                // negative amount counts as no cash.
+                _defaultCash = UnityEngine.Mathf.Max(
+                    0,
+                    UnityEngine.PlayerPrefs.GetInt(StartingCashKey, _defaultCash)
+                );
+                RestoreStartingCredit();
                 freeSpins = 0;
 				gambleStakeHeld = 0;
 
 				maxWinLines = MaxWinLines;
+			}
+
+			/// <summary>
+			/// Puts both balances back to the amounts a demo starts with.
+			/// </summary>
+			private static void RestoreStartingCredit ()
+			{
+				cashCredit = _defaultCash;
+				bonusCredit = _defaultCredit;
 			}
 
 			public static void SetupServerResume (
@@ -40,13 +61,13 @@
 				activeWinLines = maxWinLines;	
 				
 				// This check runs before the reset below, so it sees the balance left over from
-				// earlier play.
-				if(bonusCredit < IG_BetManager.MinimumBet) {
+				// earlier play. Cash counts as well as bonus credit, so a player who still holds
+				// enough cash is not treated as out of money.
+				if(TotalCredit < IG_BetManager.MinimumBet) {
 					IG_MainGame.ShowFirstTimeDemoMessage = true;
 				}
 
-                bonusCredit = _defaultCredit;
-                cashCredit = 0;
+                RestoreStartingCredit();
 			}
 
             public static void SetupServerSpin
@@ -83,8 +104,20 @@
             }
 
 		public static int bet = 100;
+		/// <summary>
+		/// The cash balance. Setup resets it to _defaultCash.
+		/// </summary>
 		public static int cashCredit = 0;
+		/// <summary>
+		/// The bonus balance. Setup resets it to _defaultCredit.
+		/// </summary>
 		public static int bonusCredit = 1000000;
+		/// <summary>
+		/// Cash and bonus credit together. A long, so that two large balances cannot overflow.
+		/// </summary>
+		private static long TotalCredit {
+			get { return (long)cashCredit + bonusCredit; }
+		}
 		public static int freeSpins = 0;
 
 		public static byte gambleIndex = 0;
@@ -112,7 +145,14 @@
         public static int[][] reelResults = new int[0][];
         public static float reelSpinTime = 2.0f;
         public static int tempFreeSpins = 0;
+        /// <summary>
+        /// The bonus credit a demo starts with, unless a stored setting replaces it.
+        /// </summary>
         public static int _defaultCredit = 1000000;
+        /// <summary>
+        /// The cash a demo starts with, unless the setting under StartingCashKey replaces it.
+        /// </summary>
+        public static int _defaultCash = 0;
 		protected static bool FirstRun = true;
         ///=====================================================================
 	}
